An employee can be updated through a comma-separated list of field names, so only those columns are written, but inserting has no such choice: every mapped property goes into the new row, including ones the caller never filled in. Let callers insert an employee with a field list in the same form that Update accepts, both with and without getting the new ID back. A list that names 员工ID must be refused, returning false before any SQL runs. Existing inserts and updates must behave as they do now.

The class treats its two kinds of write unevenly. Update has a form that takes a fieldList, splits it on commas, trims each piece and hands only those properties to the SqlBuilder. Insert has no such form; as the header comment puts it, inserts pass each mapped property through the builder. A caller who has only a name and a position for a new employee therefore still sends a value for every other mapped column.

That matters because an unset property is not the same as an omitted column. When a column is named in an insert statement, the database stores whatever value comes with it, and a default defined on the column never applies. Whether the Employee table defines defaults still has to be checked, but the caller should be able to leave a column out, just as Update already lets them leave one untouched.

I want the new inserts to accept exactly the text Update accepts, so the splitting and trimming should live in one place. Copying the loop into two more methods would work today, but the three copies could drift apart in how they treat spaces or a rejected name. I move the loop into a private AddFieldList that takes the builder, the object and the list, and returns false at the first name AddField rejects. Update then calls it and returns false on failure, before it reaches SetUpdateWhere, which is the point at which it gives up now.

There are two new Insert overloads because a caller may or may not need the generated key. The one with ref int autoID uses the same cast of dbFunction to DBConnect as the insert just above it, so it carries the same condition: the cast throws if dbFunction is some other type. I keep that instead of inventing another way to fetch the ID. The alternative of giving the existing Insert methods an optional list would alter signatures that biz_Employee calls as Insert(obj1) and Insert(obj1, ref autoID). Separate overloads leave those calls binding as they do now, and a string second argument cannot be confused with a ref int.

The one real difference between the two uses is 员工ID. For an insert it is the key the autoID overload is meant to report, so accepting it from the object makes no sense; a fresh object probably holds zero there. I refuse it through an allowID argument, which the inserts pass as false. Update passes true, because its loop has no check on that name today and I don't want to change the outcome for any list it already takes.

Take the list "姓名, 备注" on Update. The present loop trims it to 姓名 and 备注 and adds those two; the helper produces the same two names in the same order with the same values. For a new employee with "姓名, 职务", there is no way to express that at present, and the nearest call writes all the mapped columns. With the new overload the builder receives 姓名 and 职务 only. With "姓名, 员工ID" the insert adds 姓名 to the local builder, meets 员工ID and returns false; nothing is executed, and an autoID of -1 passed in is still -1 afterwards.

A trailing comma, as in "姓名,", yields an empty last piece. Update hands that empty name to ReturnPropertyResult and AddField now, and the helper keeps doing so for all three callers. How those two respond to an empty name has to be checked in Frame, but I would rather have insert and update agree than quietly skip pieces in one of them. The 员工ID comparison is exact, matching the spelling used for the property and the update condition.

Tests should pin down that a two-name list gives an insert statement with just those two columns, that spaces around the comma make no difference, and that a list containing 员工ID returns false with no statement run and autoID untouched. For Update, one case with "姓名, 备注" and one with a name AddField rejects are enough to show that moving the loop has changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Employee table for o_Employee objects by building SQL text and
  * passing it to the inherited dbFunction, which runs it or returns a DataSet. Inserts and updates
- * pass each mapped property through a new SqlBuilder, then ask it for the statement. Deletes and
+ * pass each mapped property, or only those named in a field list, through a new SqlBuilder, then
+ * ask it for the statement. Deletes and
  * lookups append an integer ID to a fixed query, and SelectByCond appends caller text as given.
  */
 using System;
@@ -63,6 +64,27 @@
             return ((Frame.Database.DBConnect)dbFunction).ExecuteSQL(sql, ref autoID);
         }
 
+        /// <summary>
+        /// Adds only the columns named in fieldList, e.g. "姓名, 职务". 员工ID may not be among them.
+        /// </summary>
+        public bool Insert(o_Employee obj1, string fieldList) {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Employee");
+            if (!AddFieldList(builder, obj1, fieldList, false))
+                return false;
+            string sql = (string)builder.GetSql_Insert();
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        public bool Insert(o_Employee obj1, string fieldList, ref int autoID) {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Employee");
+            if (!AddFieldList(builder, obj1, fieldList, false))
+                return false;
+            string sql = (string)builder.GetSql_Insert();
+            return ((Frame.Database.DBConnect)dbFunction).ExecuteSQL(sql, ref autoID);
+        }
+
         public bool Update(o_Employee obj1) {
             Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
             builder.SetTableName("Employee");
@@ -84,17 +106,27 @@
             return dbFunction.ExecuteSQL(sql);
         }
 
+        // For "姓名, 备注", the pieces are trimmed to 姓名 and 备注. Each value is read from obj1 by
+        // that name, and the first name AddField rejects makes the method return false. With
+        // allowID false, 员工ID is rejected as well.
+        private bool AddFieldList(Frame.Database.SqlBuilder builder, o_Employee obj1, string fieldList, bool allowID) {
+            string[] field = fieldList.Split(',');
+            for (int i = 0; i < field.Length; i ++) {
+                string name = field[i].Trim();
+                if (!allowID && name == "员工ID")
+                    return false;
+                if (!builder.AddField(name, Frame.CommonX.ReturnPropertyResult(obj1, name)))
+                    return false;
+            }
+            return true;
+        }
+
         public bool Update(o_Employee obj1, string fieldList) {
             Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
             builder.SetTableName("Employee");
-            // For "姓名, 备注", the pieces are trimmed to 姓名 and 备注. Each value is read from obj1 by
-            // that name, and the first name AddField rejects makes the method return false before
-            // any SQL runs.
-            string[] field = fieldList.Split(',');
-            for (int i = 0; i < field.Length; i ++) {
-                if (!builder.AddField(field[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, field[i].Trim())))
-                    return false;
-            }
+            // A rejected name returns false before any SQL runs.
+            if (!AddFieldList(builder, obj1, fieldList, true))
+                return false;
             builder.SetUpdateWhere("员工ID", obj1.员工ID);
             string sql = (string)builder.GetSql_Update();
             return dbFunction.ExecuteSQL(sql);
